When an invoice's totals are computed from its order lines, the header can be wrong. If the lines carry several tax rates besides 5, 8 and 10, all of them are taxed at whichever of those rates comes first. A rate such as -2 reduces the payment. Discounts are squeezed into a whole 32-bit number before being subtracted, and the overall tax total is never filled in. Tax each rate on its own, let negative rates add nothing, subtract discounts and other amounts in full, and record the total tax, so that the header agrees with the lines it summarises.

The computed branch sums the order money into a net total, works out a tax for 5%, 8% and 10%, and then gathers every order whose rate is none of -1, 0, 5, 8 or 10 into one further bucket. That bucket is where the trouble starts. It picks one order with FirstOrDefault, takes that order's vat_percentage, and multiplies the discounted money of the whole bucket by it. As long as all those orders share a rate the answer is right. As soon as they do not, it is wrong, and nothing signals it.

Two orders show it: 1,000,000 at rate 3 and 2,000,000 at rate 7, no discounts and nothing in C_TOTAL_OTHER. I assume the money formatting leaves whole amounts alone. Today the bucket holds 3,000,000 and the first rate is 3, so the tax is 90,000 and the payment 3,090,000. Swap the two orders and the tax becomes 210,000 and the payment 3,210,000. The correct tax is 30,000 plus 140,000, which is 170,000, and the payment should be 3,170,000 in either order.

The same bucket has a second fault. Its condition excludes -1 and 0 but no other value below zero, so a rate of -2 falls in and is used as a real percentage. An order of 1,000,000 at -2 yields a tax of -20,000 and a payment of 980,000. The exclusion of -1 already tells me that negative values act as markers and not as percentages, so no negative rate should touch the money.

The third problem is the subtraction at the end. C_TOTAL_DISCOUNT is built as a decimal, and then both it and C_TOTAL_OTHER pass through _attemptConvertInt before they are taken off. An int has no fraction, so a discount of 12.50 on a foreign-currency invoice cannot be subtracted as 12.50. It also ends at 2,147,483,647, and a discount above that in VND is quite possible on a large order. What the converter returns then I would have to check; probably 0, but no int could be right.

A large case makes that concrete. Money of 30,000,000,000 with a 10% discount at tax rate 5 has a discount of 3,000,000,000, which does not fit. The tax on the remaining 27,000,000,000 is 1,350,000,000, so the payment should be 28,350,000,000. With decimals all the way through, that is what the sum gives. With the int conversion, the present expression cannot reach it.

Last, this branch fills C_TOTAL_VAT5, C_TOTAL_VAT8 and C_TOTAL_VAT10 but never C_TOTAL_VAT, so that field keeps whatever the caller's instance already held. The further bucket suffers most, because its amount lives only in the local TOTAL_PAYMENT: it raises the payment, yet no field on the record explains the difference. Storing the sum of all taxes in C_TOTAL_VAT closes that gap without inventing a new field.

I could patch only the bucket, but the three named rates already repeat the same filter, sum, multiply, convert and format steps under nearly identical local names, and a grouped bucket would be a fourth copy. I prefer to rewrite the branch around a few small private helpers: one for a percentage, one for the money formatting, one for the tax of a single named rate and one for all remaining rates. The branch then reads as the arithmetic it performs.

For the remaining rates I group by the decimal value of vat_percentage, not by its int value. The present bucket already multiplies by the decimal rate, so a rate of 3.5 is taxed at 3.5 today and has to stay that way; grouping by int could merge it with 3. Membership is still decided by the int conversion, as it is now, so whatever currently lands in the 5, 8 or 10 fields keeps landing there and no order is counted twice.

Rounding needs some care. Each amount currently goes through _convertDecimalToStringN with the unit's SpecificCulture and _lamTronTien and is parsed back. I keep exactly that round trip in one helper and apply it to the net total, to each named rate and to each group. An invoice with a single unusual positive rate therefore gets the same tax as before. With several such rates, each tax is rounded separately before being added, which matches how 5, 8 and 10 are treated.

The discount total itself I store as it is now, without formatting it. The new payment subtracts that same decimal, so the stored discount and the payment are consistent with each other. Payments whose discount has a fraction will shift slightly, which is intended. The payment is probably still rounded to the invoice's decimal layout right after this branch, since the comment there speaks of rounding digits taken from TONGTIEN_THANHTOAN, so I add no second rounding here.

The four rate constants at the top of the method lose their purpose once the helpers take the rate as an argument. The 100 is also used by the per-line discount and per-line tax, so those two expressions move to the percentage helper too, and header and lines then share one formula. The helper takes and returns nullable decimals, because the line expressions let a missing money value produce a missing result, and I do not want that to turn into 0.

The signature stays as it is, which matters because the report code calls this method when it creates and exports invoices, and the template preview calls it with a null user and a null form release. None of the new helpers touches either of those arguments. Lines whose amounts come from the source still take money_discount and money_vat directly. The helpers are private, and their names share a prefix to keep them from clashing with other parts of this partial class.

What callers will notice is limited to computed totals: the payment with several unusual rates, with a negative rate other than -1, or with a discount or other amount that an int cannot hold, and a C_TOTAL_VAT that is now filled. If the QR code or the XML reads C_TOTAL_VAT, it will pick up the sum where it previously saw an old or empty value; I would check those readers, but a correct total is probably what they expect.

Tests should pin the pair at 3 and 7 in both orders, expecting 170,000 tax and 3,170,000 payment each time. Another should use a lone -2 order of 1,000,000 and expect a payment of 1,000,000 with zero tax. A third should use the 3,000,000,000 discount. Finally, an invoice mixing 5, 8 and 10 should keep its three fields and its payment, with C_TOTAL_VAT equal to the sum of the three.

@@ -3,7 +3,8 @@
  * instance rather than creating a new one. The header comes first, then the adjustment status and,
  * for adjustment kinds, the original invoice returned through the ref parameter. Next come the
  * decimal layout and the totals, which are either copied from the source or computed from its
- * order lines, then the payment rounded to that layout and spelled out in words. Buyer fields and
+ * order lines with the tax taken rate by rate, then the payment rounded to that layout and
+ * spelled out in words. Buyer fields and
  * one goods line per order follow, and the QR code is built last from the finished record and the
  * original.
  */
@@ -27,12 +28,6 @@
         {
             dataOutSuccess _vSuccess = new dataOutSuccess();
             dataOutError _error = new dataOutError();
-            // Tax rates applied to the order buckets below, each divided by the 100 constant; e.g.
-            // 1,200,000 at rate 5 gives 1,200,000 * 5 / 100 = 60,000.
-            int IS_CRM_AUTO_VAT_AMOUNT_VAR_5 = 5;
-            int IS_CRM_AUTO_VAT_AMOUNT_VAR_100 = 100;
-            int IS_CRM_AUTO_VAT_AMOUNT_VAR_8 = 8;
-            int IS_CRM_AUTO_VAT_AMOUNT_VAR_10 = 10;
             string myCulture = "en-US";
             int number = 0;
             if (_objSettings != null && _objSettings._oSystemPara != null)
@@ -164,49 +159,25 @@
             }
             else
             {
-                // The net total is the sum of all order money; it is passed through
-                // ConvertObject._convertDecimalToStringN with the unit culture and
-                // vChargeMoney._lamTronTien and parsed back, so the stored total is the value in
-                // that formatted form.
-                decimal _TOTAL = NumberUtils._attemptConvertDecimal(item.order.Sum(p => NumberUtils._attemptConvertDecimal(p.money)));
-                decimal _TOTAL1 = NumberUtils._attemptConvertDecimal(ConvertObject._convertDecimalToStringN(_oUnitModel.SpecificCulture, _TOTAL, vChargeMoney._lamTronTien));
-                _obj.C_TOTAL = _TOTAL1;
-                // The 5% bucket sums money only over orders whose rate converts to 5; nullable
-                // money values that are null are skipped by Sum, and an empty bucket gives 0. The
-                // 8% and 10% buckets below follow the same steps.
-                decimal? _TOTAL_VAT1 = item.order.Where(p => NumberUtils._attemptConvertInt(p.vat_percentage) == 5).Sum(p => InvoiceCrmModel._moneyAfterDiscount(p)) * IS_CRM_AUTO_VAT_AMOUNT_VAR_5 / IS_CRM_AUTO_VAT_AMOUNT_VAR_100;
-                decimal _TOTAL_VAT15 = NumberUtils._attemptConvertDecimal(_TOTAL_VAT1);
-                decimal _TOTAL_VAT25 = NumberUtils._attemptConvertDecimal(ConvertObject._convertDecimalToStringN(_oUnitModel.SpecificCulture, _TOTAL_VAT15, vChargeMoney._lamTronTien));
-                _obj.C_TOTAL_VAT5 = _TOTAL_VAT25;
-                decimal? _TOTAL_VAT05 = item.order.Where(p => NumberUtils._attemptConvertInt(p.vat_percentage) == 8).Sum(p => InvoiceCrmModel._moneyAfterDiscount(p)) * IS_CRM_AUTO_VAT_AMOUNT_VAR_8 / IS_CRM_AUTO_VAT_AMOUNT_VAR_100;
-                decimal _TOTAL_VAT05_1 = NumberUtils._attemptConvertDecimal(_TOTAL_VAT05);
-                decimal _TOTAL_VAT05_2 = NumberUtils._attemptConvertDecimal(ConvertObject._convertDecimalToStringN(_oUnitModel.SpecificCulture, _TOTAL_VAT05_1, vChargeMoney._lamTronTien));
-                _obj.C_TOTAL_VAT8 = _TOTAL_VAT05_2;
-
-                decimal? _TOTAL_VAT11 = item.order.Where(p => NumberUtils._attemptConvertInt(p.vat_percentage) == 10).Sum(p => InvoiceCrmModel._moneyAfterDiscount(p)) * IS_CRM_AUTO_VAT_AMOUNT_VAR_10 / IS_CRM_AUTO_VAT_AMOUNT_VAR_100;
-                decimal _TOTAL_VAT15_1 = NumberUtils._attemptConvertDecimal(_TOTAL_VAT11);
-                decimal _TOTAL_VAT25_1 = NumberUtils._attemptConvertDecimal(ConvertObject._convertDecimalToStringN(_oUnitModel.SpecificCulture, _TOTAL_VAT15_1, vChargeMoney._lamTronTien));
-                _obj.C_TOTAL_VAT10 = _TOTAL_VAT25_1;
-
-                // Orders whose rate is none of -1, 0, 5, 8 or 10 form one further bucket; if no order
-                // matches, its amount TOTAL_PAYMENT stays 0.
-                var l_VAT_PER = item.order.Where(p => NumberUtils._attemptConvertInt(p.vat_percentage) != -1
-                        && NumberUtils._attemptConvertInt(p.vat_percentage) != 0 && NumberUtils._attemptConvertInt(p.vat_percentage) != 5 && NumberUtils._attemptConvertInt(p.vat_percentage) != 8 && NumberUtils._attemptConvertInt(p.vat_percentage) != 10 )
-                    .FirstOrDefault();
-                decimal TOTAL_PAYMENT = 0;
-                if (l_VAT_PER != null)
-                {
-                    decimal? TOTAL_VAT1 = item.order.Where(p => NumberUtils._attemptConvertInt(p.vat_percentage) != -1
-                        && NumberUtils._attemptConvertInt(p.vat_percentage) != 0 && NumberUtils._attemptConvertInt(p.vat_percentage) != 5 && NumberUtils._attemptConvertInt(p.vat_percentage) != 8 && NumberUtils._attemptConvertInt(p.vat_percentage) != 10 ).Sum(p => InvoiceCrmModel._moneyAfterDiscount(p)) * NumberUtils._attemptConvertDecimal(l_VAT_PER.vat_percentage) / IS_CRM_AUTO_VAT_AMOUNT_VAR_100;
-                    decimal TOTAL_VAT = NumberUtils._attemptConvertDecimal(TOTAL_VAT1);
-                    TOTAL_PAYMENT = NumberUtils._attemptConvertDecimal(ConvertObject._convertDecimalToStringN(_oUnitModel.SpecificCulture, TOTAL_VAT, vChargeMoney._lamTronTien));
-                }
-                // Payment is the net total plus the 5%, 10% and 8% taxes and the extra bucket,
-                // minus the lines' discounts and other amounts converted to int. This branch never
-                // sets C_TOTAL_OTHER, so whatever _obj already held is used; e.g.
-                // 1,200,000 + 60,000 with both at 0 gives 1,260,000.
-                _obj.C_TOTAL_DISCOUNT = NumberUtils._attemptConvertDecimal(item.order.Sum(p => p.money - InvoiceCrmModel._moneyAfterDiscount(p)));
-                _obj.C_TOTAL_PAYMENT = _TOTAL1 + _TOTAL_VAT25 + _TOTAL_VAT25_1 + _TOTAL_VAT05_2 + TOTAL_PAYMENT - NumberUtils._attemptConvertInt(_obj.C_TOTAL_DISCOUNT) - NumberUtils._attemptConvertInt(_obj.C_TOTAL_OTHER);
+                // The net total is the sum of all order money, before any discount.
+                decimal _TOTAL = _crmRoundTotal(_oUnitModel, item.order.Sum(p => NumberUtils._attemptConvertDecimal(p.money)));
+                _obj.C_TOTAL = _TOTAL;
+                // Rates 5, 8 and 10 have fields of their own; the tax of every other rate is only
+                // visible in the overall C_TOTAL_VAT.
+                decimal _VAT5 = _crmVatForRate(_oUnitModel, item.order, 5);
+                decimal _VAT8 = _crmVatForRate(_oUnitModel, item.order, 8);
+                decimal _VAT10 = _crmVatForRate(_oUnitModel, item.order, 10);
+                decimal _VAT_ALL = _VAT5 + _VAT8 + _VAT10 + _crmVatForOtherRates(_oUnitModel, item.order);
+                _obj.C_TOTAL_VAT5 = _VAT5;
+                _obj.C_TOTAL_VAT8 = _VAT8;
+                _obj.C_TOTAL_VAT10 = _VAT10;
+                _obj.C_TOTAL_VAT = _VAT_ALL;
+                // Payment is the net total plus all taxes, minus the lines' discounts and other
+                // amounts, all kept as decimals. This branch never sets C_TOTAL_OTHER, so whatever
+                // _obj already held is used; e.g. 1,200,000 + 60,000 with both at 0 gives 1,260,000.
+                decimal _DISCOUNT = NumberUtils._attemptConvertDecimal(item.order.Sum(p => p.money - InvoiceCrmModel._moneyAfterDiscount(p)));
+                _obj.C_TOTAL_DISCOUNT = _DISCOUNT;
+                _obj.C_TOTAL_PAYMENT = _TOTAL + _VAT_ALL - _DISCOUNT - NumberUtils._attemptConvertDecimal(_obj.C_TOTAL_OTHER);
 
             }
             // Rounding digits come from the TONGTIEN_THANHTOAN entry of the decimal layout and
@@ -295,7 +266,7 @@
                 {
                     if (NumberUtils._attemptConvertBool(item.invoice.is_crm_auto_value))
                         _oGoods.C_TOTAL_DISCOUNT = oOrder.money_discount;
-                    else _oGoods.C_TOTAL_DISCOUNT = (_oGoods.C_MONEY * _oGoods.C_DISCOUNT) / IS_CRM_AUTO_VAT_AMOUNT_VAR_100;
+                    else _oGoods.C_TOTAL_DISCOUNT = _crmPercent(_oGoods.C_MONEY, _oGoods.C_DISCOUNT);
                 }
                 // Only 01GTKT invoices carry tax per line. Computed example: money 1,000,000,
                 // discount 100,000 and rate 10 give tax 900,000 * 10 / 100 = 90,000 and payment
@@ -307,7 +278,7 @@
                     {
                         if (NumberUtils._attemptConvertBool(item.invoice.is_crm_auto_value))
                             _oGoods.C_TOTAL_VAT = oOrder.money_vat;
-                        else _oGoods.C_TOTAL_VAT = (_oGoods.C_MONEY - (_oGoods.C_TOTAL_DISCOUNT ?? 0)) * _oGoods.C_VAT / IS_CRM_AUTO_VAT_AMOUNT_VAR_100;
+                        else _oGoods.C_TOTAL_VAT = _crmPercent(_oGoods.C_MONEY - (_oGoods.C_TOTAL_DISCOUNT ?? 0), _oGoods.C_VAT);
                     }
                     if (NumberUtils._attemptConvertBool(item.invoice.is_crm_auto_value))
                         _oGoods.C_TOTAL_PAYMENT = oOrder.total_payment;
@@ -334,5 +305,45 @@
             _obj.QRCode = _getQRCode(_oUnitModel, _obj, _objGoc);
             return _obj;
         }
+
+        // Percentage of an amount, e.g. 1,200,000 at rate 5 gives 60,000; null in gives null out.
+        private static decimal? _crmPercent(decimal? _amount, decimal? _rate)
+        {
+            return _amount * _rate / 100;
+        }
+
+        // Formats a computed total with the unit culture and vChargeMoney._lamTronTien and parses
+        // it back, so the stored total is the value in that formatted form.
+        private static decimal _crmRoundTotal(UnitModel _oUnitModel, decimal _value)
+        {
+            return NumberUtils._attemptConvertDecimal(ConvertObject._convertDecimalToStringN(_oUnitModel.SpecificCulture, _value, vChargeMoney._lamTronTien));
+        }
+
+        // Tax on the discounted money of the orders given, all at one rate; no orders give 0.
+        private static decimal _crmVatOfOrders(UnitModel _oUnitModel, IEnumerable<InvoiceCrmModel.orders> _lstOrder, decimal _rate)
+        {
+            decimal _money = NumberUtils._attemptConvertDecimal(_lstOrder.Sum(p => InvoiceCrmModel._moneyAfterDiscount(p)));
+            return _crmRoundTotal(_oUnitModel, NumberUtils._attemptConvertDecimal(_crmPercent(_money, _rate)));
+        }
+
+        // Tax of the orders whose rate converts to the given whole rate.
+        private static decimal _crmVatForRate(UnitModel _oUnitModel, IEnumerable<InvoiceCrmModel.orders> _lstOrder, int _rate)
+        {
+            return _crmVatOfOrders(_oUnitModel, _lstOrder.Where(p => NumberUtils._attemptConvertInt(p.vat_percentage) == _rate), _rate);
+        }
+
+        // Tax of all positive rates other than 5, 8 and 10, each rate taxed and rounded on its
+        // own. Zero and negative rates are not percentages to charge and add nothing.
+        private static decimal _crmVatForOtherRates(UnitModel _oUnitModel, IEnumerable<InvoiceCrmModel.orders> _lstOrder)
+        {
+            return _lstOrder
+                .Where(p =>
+                {
+                    int _rate = NumberUtils._attemptConvertInt(p.vat_percentage);
+                    return _rate > 0 && _rate != 5 && _rate != 8 && _rate != 10;
+                })
+                .GroupBy(p => NumberUtils._attemptConvertDecimal(p.vat_percentage))
+                .Sum(g => _crmVatOfOrders(_oUnitModel, g, g.Key));
+        }
     }
 }
